Mice flee to a hole only if it lies within a fixed 90 degrees of the direction pointing away from the threat. Designers cannot make a timid mouse stricter or a bolder one looser. Make this angle configurable per behaviour tree through working memory, keeping 90 degrees when nothing is set.

When an avoid target resolves to a position, Execute builds shiftDirection, which points from the threat through the body. It then walks the distance-sorted holes and takes the first one where `Vector3.Angle(shiftDirection, holeDirection) < 90`. The 90 is a literal, so every tree that uses this action gets the same half-space test. A designer who wants mice to run only to holes almost straight away from the cat, or who wants them to accept holes that run partly sideways, has no way to say so.

I want the threshold to come from working memory, the same way the avoid target does: a new Expression naming a variable. An Expression fits with how this action already receives its inputs. A plain float field is the other option, but it cannot be driven at runtime by other nodes. I read the value with the same ItemExists / GetItemType / GetItem pattern already used for avoidTarget. I accept only a float, and anything else leaves the default of 90. Existing callers build the action with an object initializer that sets only mouseHoleResult and avoidTarget, so the new field stays null for them. That means I must check for null before touching IsValid, or those callers would throw. With that check in place, their behaviour is exactly today's.

Take a threat at (0,0,0), a body at (1,0,0) and a hole at (0,0,1). The hole direction is (-1,0,1), which is 135 degrees from shiftDirection. Today that hole is skipped, and if nothing else qualifies the nearest hole is used. With the variable set to 150f it is taken. A hole at (1,0,1) sits at exactly 90 degrees. The strict `<` skips it today and under the default, but a value of 120f accepts it. A small value such as 30f rejects most holes, so the existing fallback to holes[0] handles that case without further work.

The comment describing the "within 90 degrees" rule needs to mention the configurable limit. A test should pin down three things: a null maxAwayAngle keeps the 90-degree result, a float of 150 selects the 135-degree hole, and a non-float value falls back to 90.

@@ -15,6 +15,11 @@
 public class RainActionFindMouseHole : RAINAction {
     public Expression mouseHoleResult;
     public Expression avoidTarget;
+    /// <summary>
+    /// Optional variable holding a float: the widest angle, in degrees, between the threat-to-body
+    /// direction and the body-to-hole direction for a hole to count as away. Defaults to 90.
+    /// </summary>
+    public Expression maxAwayAngle;
 
     /// <summary>
     /// Kept in nearest-first order as of Start, so Execute's first match is also the closest match.
@@ -73,16 +78,22 @@
             bestHole = holes[0].transform.position;
         } else
         {
+            // Limit for "away"; 90 unless maxAwayAngle names a float in working memory.
+            float maxAngle = 90f;
+            if (maxAwayAngle != null && maxAwayAngle.IsValid && ai.WorkingMemory.ItemExists(maxAwayAngle.VariableName)
+                && ai.WorkingMemory.GetItemType(maxAwayAngle.VariableName) == typeof(float))
+                maxAngle = ai.WorkingMemory.GetItem<float>(maxAwayAngle.VariableName);
+
             // Points from the threat through the body. A hole counts as "away" when the direction
-            // from the body to the hole is within 90 degrees of this vector. For example, with the
-            // threat at (0,0,0) and the body at (1,0,0), a hole at (3,0,0) is at 0 degrees and is
-            // taken. A hole at (0,0,1) is at 135 degrees and is skipped.
+            // from the body to the hole is within maxAngle degrees of this vector. For example, with
+            // the threat at (0,0,0) and the body at (1,0,0), a hole at (3,0,0) is at 0 degrees and is
+            // taken. A hole at (0,0,1) is at 135 degrees and is skipped under the default of 90.
             Vector3 shiftDirection = ai.Body.transform.position - avoidTargetVector.Value;
 
             foreach (GameObject hole in holes)
             {
                 Vector3 holeDirection = hole.transform.position - ai.Body.transform.position;
-                if (Vector3.Angle(shiftDirection, holeDirection) < 90)
+                if (Vector3.Angle(shiftDirection, holeDirection) < maxAngle)
                 {
                     bestHole = hole.transform.position;
                     break;
